The selected-row block repeats itself in several places. Both row sequences build their cells with the same query, the "is this row selected" comparison is written out twice, the mapping from direction to plus or minus one appears in three forms, and the loop that adjusts the vertical selection handles growing the block in two separate branches. Any future fix has to be made in each copy, and a missed one would make them disagree. Please have each rule stated once and the loop readable in one pass, with no change in behaviour for callers.

I start with what is awkward today. BlockFromCurrentCell and BlockFromTopLeft are two iterator properties with nearly identical bodies. Each bails out when the block is invalid, walks the rows, builds a query over visible columns ordered by DisplayIndex, and yields the row index with those cells. The only real difference is that the second one reverses the stored rows when the direction is Up. If someone changes which columns count as part of a row, they have to remember both queries.

The second repetition is the sign of the direction. RowOffset picks between the count and the negated count, AddRowToBlock adds 1 or -1 to the far end's index, and AdjustVerticalSelection derives a loopDirection of -1 or 1 from the same test on rowOffset that has just produced newDirection. All three say that Down is positive and anything else is negative, in three different shapes.

The third is the vertical loop. When the requested direction matches the block's direction, it adds a row and sets isHittingBoundary if that fails. When the directions differ but only one row is left, it flips the direction and then does exactly the same thing. The removal case sits in the innermost else. So one idea, grow by a row or stop, is written twice, and the flag exists only to carry the failure up to the loop condition.

Finally, the reference comparison against SelectedItems stands in GetDirection and again in GetBlock. The two have to agree: GetDirection uses it to decide whether to go down, and GetBlock uses it to decide where the run ends. If one moved to a different notion of equality and the other did not, the direction could be chosen from a neighbour that the collection step then refuses.

For the two sequences I want one private iterator, EnumerateRows, with a flag for top-to-bottom order, and both properties forwarding to it. The tempting alternative is to pass it the list of rows, but then each property would read this.block when the property is read. Today nothing in those bodies runs until the caller enumerates, because they are iterators. With a flag, the validity test, the direction test and the reading of the block all stay inside the iterator and happen at the same moment as now. The cells themselves also stay a deferred query, and the comment that explains this moves along with it.

The ordering has to hold for both directions. Take a block stored as rows 5 and 4 with direction Up. Today BlockFromCurrentCell yields 5 then 4, and BlockFromTopLeft yields 4 then 5 through ReverseList. With the shared iterator the first passes false, so the reversal condition fails and the stored order comes out as 5, 4; the second passes true, the direction is Up, and the rows come out as 4, 5. For a Down block of 5, 6, 7 the reversal never applies and both give 5, 6, 7.

For the sign I add a small static GetStep that takes a direction and returns 1 for Down and -1 otherwise. It takes the direction as an argument and does not read the field, because the loop needs the step of the requested direction, which may differ from the block's own until the block turns round. RowOffset becomes the count times the step, still 0 when the block is not valid. Three rows upward give -3 both before and after, and three rows downward give 3.

In the loop, the case that differs from all the others is removal, so I put it first: if the directions differ and the block holds more than one row, drop the far end, remember the item and go on to the next pass. Everything else is growth. Assigning newDirection to the field is harmless when they are already equal, and it is exactly the flip the one-row case needs. Then one call to AddRowToBlock and a break on failure replace both branches and the flag.

The example in the comment above the loop is a good check. A downward block of 5, 6, 7 with rowOffset -3 currently removes 7, removes 6, then finds one row, turns Up and adds 4. In the new form the first two passes meet the removal condition with counts of 3 and 2. On the third the count is 1, so the direction becomes Up and the index after 5 is 4. Both forms leave rows 5 and 4, with 7 and 6 collected as removed and 4 collected as added.

The boundary needs the same care. Suppose the block is row 0 alone, pointing Down, and rowOffset is -2. Today the direction flips to Up, the index works out as -1, AddRowToBlock returns false and the flag ends the loop, so the direction stays Up although nothing was added. I keep that: the assignment still comes before the attempt, and the break leaves the loop after the same single attempt. Assigning only after a successful add might look tidier, but it would change what RowOffset reports afterwards, from -1 to 1, and this work is not meant to alter that.

I also keep the test for a null item after a successful add. AddRowToBlock can return true while the list holds a null at that index, and today such an item enters the block but is not collected in addedItems. Treating the boolean result as enough would quietly change that. A zero rowOffset still never enters the loop, since the counter starts at 0 and the condition compares it with rowOffset.

Two smaller things follow from the same clean-up. RemoveRowFromBlock has a single result and no failure case, so it returns the item directly and the loop can collect it without a temporary variable. AddRowToBlock currently stores a tuple and then reads the item back through Last; reading the item from the list first and storing that is simpler and gives the same object. Its out parameter stays, because there the boolean carries the boundary result.

The selected test becomes IsSelected, used by both GetDirection and GetBlock, with the note about comparing references placed beside the comparison itself. Its parameter is typed as object, so the comparison remains one of references. One small difference is that GetDirection now fetches the row below once, where the lambda fetched it for every selected item it looked at. The index has already been checked against the list's count by then, so the fetch is safe even when nothing is selected.

Nothing here should reach a caller. SelectionBlockManager constructs this class from a grid view and wraps it in VirtualEntitiesSelectionBlock and LimitedSelectionBlock, and the constructor and the public members keep their signatures. Tests should pin the order of both sequences for an upward and a downward block, the sign of RowOffset, the shrink-then-turn example above, and the row 0 case, where nothing is added but the direction still flips. A test that obtains a sequence first and only then resets the block would also guard the deferred evaluation, since enumerating it should yield nothing.

@@ -50,48 +50,12 @@
         /// <summary>
         /// This is the row count with a sign for direction, so three rows built upward give -3.
         /// </summary>
-        public int RowOffset => !this.IsValid ? 0 : (this.verticalDirection == VerticalDirection.Down ? this.block.Count : -this.block.Count);
+        public int RowOffset => this.IsValid ? this.block.Count * GetStep(this.verticalDirection) : 0;
         public SelectionMode Mode => SelectionMode.Rows;
 
-        public IEnumerable<Tuple<int, IEnumerable<GridViewCellInfo>>> BlockFromCurrentCell
-        {
-            get
-            {
-                if (!IsValid)
-                    yield break;
-
-                foreach (var row in this.block)
-                {
-                    // Cells are built lazily, so visible columns and their display order are read
-                    // when the caller enumerates them, not when the row is yielded.
-                    var cells = this.gridView.Columns.OfType<GridViewColumn>().Where(x => x.IsVisible).OrderBy(x => x.DisplayIndex)
-                        .Select(x => new GridViewCellInfo(row.Item1, x, this.gridView));
-
-                    yield return Tuple.Create(row.Item2, cells);
-                }
-            }
-        }
-
-        public IEnumerable<Tuple<int, IEnumerable<GridViewCellInfo>>> BlockFromTopLeft
-        {
-            get
-            {
-                if (!IsValid)
-                    yield break;
-
-                // An upward block is stored from the current row toward smaller indices, so it is
-                // reversed here to yield rows from top to bottom.
-                var blockCopy = this.verticalDirection == VerticalDirection.Up ? this.block.ReverseList() : this.block;
-
-                foreach (var row in blockCopy)
-                {
-                    var cells = this.gridView.Columns.OfType<GridViewColumn>().Where(x => x.IsVisible).OrderBy(x => x.DisplayIndex)
-                        .Select(x => new GridViewCellInfo(row.Item1, x, this.gridView));
-
-                    yield return Tuple.Create(row.Item2, cells);
-                }
-            }
-        }
+        public IEnumerable<Tuple<int, IEnumerable<GridViewCellInfo>>> BlockFromCurrentCell => this.EnumerateRows(topToBottom: false);
+
+        public IEnumerable<Tuple<int, IEnumerable<GridViewCellInfo>>> BlockFromTopLeft => this.EnumerateRows(topToBottom: true);
 
         public void Reset()
         {
@@ -133,9 +97,8 @@
             if (!this.IsValid)
                 return false;
 
-            bool isHittingBoundary = false;
             var newDirection = rowOffset < 0 ? VerticalDirection.Up : VerticalDirection.Down;
-            var loopDirection = rowOffset < 0 ? -1 : 1;
+            var loopDirection = GetStep(newDirection);
 
             var addedItems = new List<object>();
             var removedItems = new List<object>();
@@ -144,37 +107,23 @@
             // no row exists past the first or last item. For example, a downward block of rows 5,
             // 6, 7 with rowOffset -3 removes 7, then removes 6, then with one row left turns Up
             // and adds 4, leaving rows 5 and 4.
-            for (int i = 0; i != rowOffset && !isHittingBoundary; i += loopDirection)
-            {
-                object item = null;
-
-                if (newDirection == this.verticalDirection)
+            for (int i = 0; i != rowOffset; i += loopDirection)
+            {
+                // The current row is never removed; a block of one row reverses instead and
+                // grows the other way.
+                if (this.verticalDirection != newDirection && this.block.Count > 1)
                 {
-                    if (!this.AddRowToBlock(out item))
-                    {
-                        isHittingBoundary = true;
-                    }
+                    // The row leaves the block before Unselect runs, so if the grid reports it
+                    // as removed, OnSelectionChanged finds no match and keeps the block.
+                    removedItems.Add(this.RemoveRowFromBlock());
+                    continue;
                 }
-                else
+
+                this.verticalDirection = newDirection;
+
+                if (!this.AddRowToBlock(out object item))
                 {
-                    // The current row is never removed; a block of one row reverses instead and
-                    // grows the other way.
-                    if (this.block.Count == 1)
-                    {
-                        this.verticalDirection = newDirection;
-
-                        if (!this.AddRowToBlock(out item))
-                        {
-                            isHittingBoundary = true;
-                        }
-                    }
-                    else
-                    {
-                        // The row leaves the block before Unselect runs, so if the grid reports it
-                        // as removed, OnSelectionChanged finds no match and keeps the block.
-                        this.RemoveRowFromBlock(out object removedItem);
-                        removedItems.Add(removedItem); // need the item itself.
-                    }
+                    break;
                 }
 
                 if (item != null)
@@ -236,17 +185,41 @@
             return null;
         }
 
-        private void RemoveRowFromBlock(out object item)
-        {
-            item = this.block.Last().Item1;
+        private static int GetStep(VerticalDirection direction) => direction == VerticalDirection.Down ? 1 : -1;
+
+        private IEnumerable<Tuple<int, IEnumerable<GridViewCellInfo>>> EnumerateRows(bool topToBottom)
+        {
+            if (!this.IsValid)
+                yield break;
+
+            // An upward block is stored from the current row toward smaller indices, so it is
+            // reversed here when the caller wants rows from top to bottom.
+            var rows = topToBottom && this.verticalDirection == VerticalDirection.Up ? this.block.ReverseList() : this.block;
+
+            foreach (var row in rows)
+            {
+                // Cells are built lazily, so visible columns and their display order are read
+                // when the caller enumerates them, not when the row is yielded.
+                var cells = this.gridView.Columns.OfType<GridViewColumn>().Where(x => x.IsVisible).OrderBy(x => x.DisplayIndex)
+                    .Select(x => new GridViewCellInfo(row.Item1, x, this.gridView));
+
+                yield return Tuple.Create(row.Item2, cells);
+            }
+        }
+
+        private object RemoveRowFromBlock()
+        {
+            var item = this.block.Last().Item1;
             this.block.RemoveAt(this.block.Count - 1);
+
+            return item;
         }
 
         private bool AddRowToBlock(out object item)
         {
             // This is the next index past the far end; for example, a far end of 7 going Up gives
             // 6. The index is rejected when it falls outside 0 to items.Count - 1.
-            var index = this.GetLastItemIndex() + (this.verticalDirection == VerticalDirection.Down ? 1 : -1);
+            var index = this.GetLastItemIndex() + GetStep(this.verticalDirection);
 
             if (index < 0 || index >= this.items.Count)
             {
@@ -254,8 +227,8 @@
                 return false;
             }
 
-            this.block.Add(Tuple.Create(this.items[index], index));
-            item = this.block.Last().Item1;
+            item = this.items[index];
+            this.block.Add(Tuple.Create(item, index));
 
             return true;
         }
@@ -279,11 +252,14 @@
             }
 
             // In other cases the block continues downward only if the row just below is already
-            // selected. Because the operands are object, == compares references.
-            this.verticalDirection =
-                this.gridView.SelectedItems.Any(x => x == this.items[nextIndexDown])
-                    ? VerticalDirection.Down
-                    : VerticalDirection.Up;
+            // selected.
+            this.verticalDirection = this.IsSelected(this.items[nextIndexDown]) ? VerticalDirection.Down : VerticalDirection.Up;
+        }
+
+        private bool IsSelected(object item)
+        {
+            // Because the operands are object, == compares references.
+            return this.gridView.SelectedItems.Any(x => x == item);
         }
 
         private void GetBlock(int startingIndex)
@@ -296,7 +272,7 @@
 
                 // Collection stops at the first unselected row, so the block holds only the
                 // contiguous selected run.
-                if (!this.gridView.SelectedItems.Any(x => x == item))
+                if (!this.IsSelected(item))
                 {
                     return;
                 }
